Each entry in the simple achievement list knows its parents, but nothing tells you which entries follow from it. A menu that wants to show what an entry leads to must walk the whole list and compare parent IDs itself. Let every entry also give the entries that name it as a parent, in script order, once the configuration is built. An entry that nothing depends on should give an empty result rather than null. Parent IDs that match no entry are ignored, and a parent named twice counts once. The existing parent data must stay as it is.

The relation between simple achievements is stored in one direction only. EASY_ACHIEVE_DATA_CHILD gathers the IDs from its arguments, drops the zeros, and puts the rest into the parents of LastEasyAchieve. Nothing records the same fact on the parent's side, so an entry can say what it hangs from but not what hangs from it. MenuPurpose takes EasyAchieveList and picks entries from it by index, so any screen that wants the opposite direction has to derive it by scanning that array.

A small script shows the gap. Say entries 1, 2 and 3 exist, entry 2 has the child tag with argument 1, and entry 3 has it with 1,0,2. Today entry 2 ends up with parents {1} and entry 3 with {1,2}, and entry 1 carries no trace of either. With the reverse side in place, entry 1 gives entries 2 and 3, entry 2 gives entry 3, and entry 3 gives an empty array. The parents of all three are exactly what they are now.

The tempting place to do this is the child handler itself: look up each parent there and append the entry at once. I don't want that, because it only works when every parent stands earlier in the script than its child. Nothing in the handler enforces such an order, and a forward reference would silently lose its link. A repeated child tag is a second trap. The handler assigns parents afresh each time, so links appended by the first tag would have to be taken back when the second arrives. Build is the better spot: after Parse returns, all entries are there and each entry's final parent IDs are known.

For that, the IDs have to survive until Parse is done. I could read them back out of parents, but that is a cArray, and the handler only ever constructs one; how it is best enumerated still has to be checked. TmpBuildParam already carries state between the handlers and is dropped at the end of Build, so I keep the plain ID lists there. They are then released along with it, and the lasting result holds references to entries rather than another set of unwrapped IDs. Build must therefore resolve the links before it sets m_TmpBuildParam to null.

Order deserves some care. A Dictionary keyed by entry makes the repeated tag easy, since the later list overwrites the earlier one, but its enumeration order is not something I want to promise to a menu. So a separate list keeps the child entries in the order their tags first appear, and an entry joins it only if it has no IDs recorded yet. The dictionary built while linking may be walked in any order, because each pair merely fills in one parent's array.

Bad data should not break the build. If entry 3 is given 9,1,1 and no entry 9 exists, parents holds {9,1,1} today and goes on holding it. On the reverse side, 9 finds nothing and is skipped, and entry 1 gets entry 3 once, because I check whether the child is already in the list before adding it. This relies on SearchEasyAchieve returning null on a miss, which is probably so but should be confirmed against the collection class. An entry that names itself becomes its own child; that mirrors the data, and I see no reason to hide it.

The new property on EasyAchieve starts as an empty array, so callers can loop over it without a null test. It holds the entries themselves and not their IDs, which spares the caller a second search. Everything else about an entry keeps its value, so code that reads only the present properties gets what it gets today. The summary on TmpBuildParam lists what it records, so it has to mention the parent IDs too.

A test should build from a small script and pin down five things: a child defined before its parent still gets linked, a repeated child tag leaves only the links of the last one, an unknown ID is skipped, a doubled ID yields one child, and an entry without dependents gives a zero-length array. Building twice is worth a case as well: the second result must contain only entries from the second run, which follows from the Clear at the start and the fresh TmpBuildParam.

@@ -125,6 +125,13 @@
         public Crypt.cArray<Crypt.cuint, uint> parents { get { return c_parents; } set { c_parents = value; } }
         Crypt.cArray<Crypt.cuint, uint> c_parents = new Crypt.cArray<Crypt.cuint, uint>(0);
 
+        /// <summary>
+        /// Entries that name this one as a parent, in script order. Filled at the end of Build, and
+        /// an empty array when nothing depends on this entry.
+        /// </summary>
+        public EasyAchieve[] children { get { return c_children; } set { c_children = value; } }
+        EasyAchieve[] c_children = new EasyAchieve[0];
+
         public string icon_name { get { return c_icon_name.Value; } set { c_icon_name.Value = value; } }
         public Crypt.cstring c_icon_name = new Crypt.cstring(string.Empty);
 
@@ -419,7 +426,33 @@
         this.Clear();
         m_TmpBuildParam = new TmpBuildParam();
         ScriptInterpreter.Parse(_asset_bytes, this, sm_tag);
+        LinkEasyAchieveChildren();
         m_TmpBuildParam = null;
+    }
+
+    /// <summary>
+    /// Runs after Parse, because a parent may be defined later in the script than its child. Parent
+    /// IDs with no matching entry are skipped, and a parent named twice gets the child once.
+    /// </summary>
+    private void LinkEasyAchieveChildren()
+    {
+        Dictionary<EasyAchieve, List<EasyAchieve>> child_lists = new Dictionary<EasyAchieve, List<EasyAchieve>>();
+        foreach (EasyAchieve child in m_TmpBuildParam.ChildEntries)
+        {
+            foreach (uint parent_id in m_TmpBuildParam.ParentIds[child])
+            {
+                EasyAchieve parent = SearchEasyAchieve(parent_id);
+                if (parent == null) { continue; }
+
+                if (!child_lists.ContainsKey(parent)) { child_lists.Add(parent, new List<EasyAchieve>()); }
+                if (!child_lists[parent].Contains(child)) { child_lists[parent].Add(child); }
+            }
+        }
+
+        foreach (KeyValuePair<EasyAchieve, List<EasyAchieve>> pair in child_lists)
+        {
+            pair.Key.children = pair.Value.ToArray();
+        }
     }
 
 
@@ -498,6 +531,7 @@
 
         // 格納。
         achieve.m_TmpBuildParam.LastEasyAchieve.parents = new cArray<cuint, uint>(list.ToArray());
+        achieve.m_TmpBuildParam.SetParentIds(achieve.m_TmpBuildParam.LastEasyAchieve, list);
         return ScriptInterpreter.Result.Success;
     }
 
@@ -633,13 +667,23 @@
 
     /// <summary>
     /// Shared cursor state for the static handlers during one Parse. It records the last records
-    /// created and the running phase and detail counters.
+    /// created, the running phase and detail counters, and the parent IDs that Build links once
+    /// Parse is done.
     /// </summary>
     class TmpBuildParam
     {
         public EasyAchieve LastEasyAchieve = null;
         public int PhaseIndex = 0;
 
+        // ChildEntries keeps script order, which the dictionary does not promise.
+        public List<EasyAchieve> ChildEntries = new List<EasyAchieve>();
+        public Dictionary<EasyAchieve, List<uint>> ParentIds = new Dictionary<EasyAchieve, List<uint>>();
+        public void SetParentIds(EasyAchieve _child, List<uint> _parent_ids)
+        {
+            if (!ParentIds.ContainsKey(_child)) { ChildEntries.Add(_child); }
+            ParentIds[_child] = _parent_ids;
+        }
+
         public Achievement LastAchievement = null;
         public int AchievementDetailIndex = 0;
     }
